The content page treats a requested page whose content key is the default ContentKey value as if no page had been chosen, so it skips the fetch and shows an empty body. Any page that has a key should be fetched; only the Default type should stay empty.

LoadContent starts contentKey at default(ContentKey) and later fetches only if the key differs from that same value. One value therefore carries two meanings: "nothing was chosen" and "the chosen key is the one whose value is the default". If a requested page maps to that key, the comparison is false, GetContent is never called and content stays string.Empty. The user gets an empty page with no sign of failure, which is bad for legal text: callers open this screen for Terms, Privacy and FAQs.

I want "no key" to be a state no real key can share, so contentKey becomes a nullable ContentKey that starts as null, and the fetch depends on HasValue. Reordering ContentKey or reserving a none member there would also separate the two meanings, but the correctness of this screen would still hang on how another type numbers its members, and those numbers may matter elsewhere. A separate boolean would work too, but it would have to be kept in step with the key by hand.

Take a page whose key has the underlying value 0. Today 0 is compared with the default, also 0, and the body stays empty; afterwards HasValue is true and GetContent receives that key. A page whose key is 1 is fetched both before and after. ContentType.Default chooses no key, so it moves from holding the default value to holding null, and its content is still an empty string. Whether one of the pages in use maps to the zero member today still has to be checked in ContentKey; I am also relying on that type being an enum, as its use here strongly suggests.

The summary on ContentType.Default says it keeps the default ContentKey, and the comment above the condition describes the skipped fetch, so both need new wording. A test should pin down that a page mapped to the zero-valued key reaches GetContent with that key, and that Default makes no call at all.

@@ -31,8 +31,8 @@
         public enum ContentType
         {
             /// <summary>
-            /// Has no case in LoadContent, so it keeps the default ContentKey and loads the
-            /// template with empty content.
+            /// Has no case in LoadContent, so no ContentKey is chosen and the template is loaded
+            /// with empty content.
             /// </summary>
             Default,
             Terms,
@@ -72,7 +72,9 @@
         private async Task LoadContent()
         {
             var content = string.Empty;
-            var contentKey = default(ContentKey);
+            // Null means that no key was chosen. The default ContentKey value cannot stand for that,
+            // because it may itself be the key of a page.
+            ContentKey? contentKey = null;
 
             // Enum.Parse throws when the extra is null or not a member name; for example, "Terms"
             // parses to Terms.
@@ -95,13 +97,13 @@
                     break;
             }
 
-            // When the chosen key equals the default ContentKey value, the fetch is skipped and
-            // content stays an empty string.
-            if (contentKey != default(ContentKey))
+            // When no key was chosen, the fetch is skipped and content stays an empty string. Every
+            // chosen key is fetched, whatever its underlying value.
+            if (contentKey.HasValue)
             {
                 // ConfigureAwait(false) lets the continuation run on a pool thread, which is why
                 // the web view update below is marshalled back with RunOnUiThread.
-                content = await InvokeWithActivityIndicator(NetworkService.Current.GetContent(contentKey)).ConfigureAwait(false);
+                content = await InvokeWithActivityIndicator(NetworkService.Current.GetContent(contentKey.Value)).ConfigureAwait(false);
             }
 
             RunOnUiThread(() =>
